Demand validation is supposed to stop as soon as a validator reports that the item cannot be locked, that is, a broken rule with the code "-19". Today that only works if the thread's culture writes negative numbers with a plain hyphen. Under a culture with another minus sign the stop is missed, and later validators run and add their rules to the result. The stop should work under every culture, and codes written in the thread's own culture must keep working. A broken rule with no code at all should count as an ordinary rule instead of failing the run.

The early stop rests on one comparison: each rule's Code is compared with ItemCannotBeLockedError.ToString(). The constant is the integer -19, and the comment above it promises that it is compared as the string "-19". That promise does not hold everywhere. The parameterless ToString on an int formats with the current culture, and the sign of a negative number comes from that culture's NegativeSign. The digits are safe; the minus is not.

Most cultures use the ASCII hyphen, so the fault stays hidden. Swedish is a good counterexample: with ICU culture data its negative sign is U+2212, a different character that looks almost the same. A user's regional settings or a customised culture can have the same effect. The comparison is an exact one, so a single differing character means no match. The break is then not reached, and the loop goes on to validators that should have been skipped.

Take a rule with the code "-19". Under the invariant culture, the present condition formats the constant as "-19", Equals gives true and the loop breaks. Under a culture whose NegativeSign is U+2212, the same condition formats it as U+2212 followed by 19, Equals gives false and the next validator runs. With the new condition, the rule is first compared with text formatted under CultureInfo.InvariantCulture, which is "-19" on every thread, so both cases break.

The obvious fix is to swap the current culture for the invariant one and stop there. I hesitate over that, because it could break something that works now. A validator may well build its code by calling ToString on an integer of its own, and on the same thread that yields the culture's sign, which the present comparison accepts. I have not checked how the validators write their codes, so I keep that form as a second accepted spelling. The new check is therefore a superset: whatever stops the run today still stops it, and "-19" now does so regardless of culture.

Parsing Code into an integer is another option, but it is looser than I want. Depending on the number styles it would let through padded text or leading zeros, and those do not match today. Comparing against two exact texts keeps the rule narrow: "19", "-190" and " -19" all remain ordinary codes. The integer constant stays as the single source of both texts, so the number is not written out a second time as a string literal in code.

The direction of the comparison matters as well. At present Equals is called on x.Code, so a rule whose Code is null throws a NullReferenceException while the list is being searched. Calling Equals on the known text and passing rule.Code as the argument gives false for null instead. With such a rule, the present lines abort the whole validation; the new lines keep the rule and carry on to the next validator. That follows naturally from turning the comparison round, and it is the sensible reading, since a rule with no code is plainly not the cannot-be-locked one.

I put the test in a small private method, IsItemCannotBeLocked, because two comparisons with a reason behind each would crowd the loop condition. The invariant text can live in a static readonly field, as it never changes. The current-culture text must be formatted at the time of the check, since the culture belongs to the thread and can differ between calls. The comment on the constant says that only exactly "-19" ends validation, so it has to be reworded, and the summary at the top should mention the culture point.

A test should not depend on the culture data of the machine. Cloning the invariant culture, setting its NegativeSign to U+2212 and making it current gives a stable setup. With two validators, the first returning "-19", the second must not be called and the first one's rules must be in the result. The same should hold when the code is written with the culture's sign. A null code and "-190" should both let the second validator run.

@@ -3,9 +3,11 @@
  * The provider can supply either every validator or only those for the given demand types.
  * Validators run in the order the provider yields them. The run stops right after any validator
  * returns a rule whose code matches the item-cannot-be-locked code, so later validators are
- * skipped.
+ * skipped. The code "-19" is recognised under every thread culture, also under those that write
+ * negative numbers with a minus sign other than the ASCII hyphen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Albezo.BusinessServices.WebEntities.ResourceScheduling.Validators;
 using Albezo.CommonServices.Extensions;
@@ -17,10 +19,17 @@
     public class DemandValidationExecuter : IDemandValidationExecuter
     {
         /// <summary>
-        /// Compared with BrokenRule.Code as the string "-19", so only a rule whose code is exactly
-        /// that text ends validation early.
+        /// The number behind the code that ends validation early. BrokenRule.Code holds text, so it
+        /// is never compared with this number directly; see IsItemCannotBeLocked.
         /// </summary>
         private const int ItemCannotBeLockedError = -19;
+
+        /// <summary>
+        /// Always "-19". Formatted with the invariant culture, because the sign of a negative number
+        /// otherwise follows the culture of the current thread.
+        /// </summary>
+        private static readonly string ItemCannotBeLockedCode =
+            ItemCannotBeLockedError.ToString(CultureInfo.InvariantCulture);
 
         private readonly IDemandValidationProvider _demandValidationProvider;
 
@@ -58,12 +67,29 @@
                 // Checked over the whole accumulated list after each validator. The rules returned
                 // by the validator that produced the code are kept in the result, and no further
                 // validator is called.
-                if (brokenRules.Any(x => x.Code.Equals(ItemCannotBeLockedError.ToString())))
+                if (brokenRules.Any(IsItemCannotBeLocked))
                 {
                     break;
                 }
             }
             return brokenRules;
         }
+
+        /// <summary>
+        /// True if the rule's code is exactly "-19", or exactly the same number as the current
+        /// culture writes it. A rule without a code is an ordinary rule and does not match.
+        /// </summary>
+        private static bool IsItemCannotBeLocked(BrokenRule rule)
+        {
+            if (ItemCannotBeLockedCode.Equals(rule.Code))
+            {
+                return true;
+            }
+
+            // A validator may have formatted the number on this thread without naming a culture.
+            // The culture can differ between calls, so this text is not kept in a field.
+            var codeInCurrentCulture = ItemCannotBeLockedError.ToString(CultureInfo.CurrentCulture);
+            return codeInCurrentCulture.Equals(rule.Code);
+        }
     }
 }
